Market dump files come out corrupted when the process runs under a culture that does not write numbers the way CSV expects. With a decimal comma, any fractional value in an MBO level, such as the average order size or its variance, spills into an extra column, and every field after it no longer lines up with the header. Negative exponents can also pick up a culture-specific minus sign. The numbers in a dump should read the same on every machine, with a point as decimal separator and a plain minus. Column order, padding and output on machines already using that style must stay as they are.

The dump is a comma-separated file, and the comment at the top of the class file promises 782 columns on every line. That promise rests on each value contributing exactly one field. The present row-building code breaks it in a way that depends on the machine: every number goes through string.Format without a format provider, so it is rendered with the current culture of the thread.

For an MBO level the format is ",{0},{1},{2},{3},{4},{5}", filled with Price, Exponent, OrderCount, OrderSizeSum, OrderSizeAvg and OrderSizeVariance. An average and a variance are fractional by nature, so those two members are probably double or decimal. Under a culture whose decimal separator is a comma, the separator inside the number is the same character as the separator between fields, and nothing quotes or escapes it.

Take one ask level with price 101, exponent -2, 4 orders, a size sum of 50, an average of 12.5 and a variance of 2.25. Under a German culture the present lines give ",101,-2,4,50,12,5,2,25". That is eight fields where six are meant. A reader takes 12 as the average and 5 as the variance, and the remaining 2 and 25 land in the columns of the first top order. Everything further right moves by two, and no error is raised. With the invariant culture the same level gives ",101,-2,4,50,12.5,2.25", which is six fields with the right meaning.

The damage varies from row to row, which makes it worse. A level whose average and variance are both whole numbers adds no extra commas, so it lines up, while the next row with a fractional average does not. A file like that can look sound in its first lines and still be unusable further down. Rows cannot be repaired reliably afterwards either, because a stray comma looks exactly like a real separator.

The MBP side has a quieter form of the same weakness. Mantissa, Exponent and Size are probably integers, so a decimal comma is unlikely there, but Exponent is naturally negative for prices and the minus sign is also a culture setting. Some cultures, Swedish among them on runtimes that take their data from ICU, use U+2212 instead of the ASCII hyphen. An exponent of -2 then becomes text that most numeric parsers reject. With the invariant culture the field is always the plain "-2". I therefore want both the ask and the bid MBP lines to name the culture as well, not just the MBO ones.

The remedy is to pass CultureInfo.InvariantCulture wherever a row value is turned into text. I considered switching the thread's current culture for the duration of a dump, which would need fewer touches. But that leaks into any other code that runs on the thread while rows are being written, and it has to be restored on every exit path. Naming the culture at the formatting call is local and has no side effects.

Quoting the fields or moving to another separator would also stop the columns from shifting. Either one changes the file format for everybody, including readers that handle today's files correctly, and the numbers would still differ between machines. Keeping the comma and fixing the number style leaves the layout alone and only changes output that is already wrong or machine-dependent.

On the MBO side the level and top-order formatting is written out twice, once for Asks and once for Bids, with the same format strings and the same inner loop. Fixing it in place means four formatting calls that must agree, and missing one would leave one side of the book culture-dependent. I would rather move that body into a single private method, append_mbo_level, which takes the line and the MBOPriceLevel. Both sides then call it, and the culture is stated once for the level fields and once for the order fields.

The method has to keep the existing behaviour exactly. It writes the six level fields, then runs j from 0 up to count, writes Priority, OrderId and Size while j is below the number of TopOrders, and otherwise appends ",,,". So a level with 3 top orders still gets 3 filled triples and 7 empty ones, and a level with more than 10 is still cut at 10. The checks of i against ask_size and bid_size stay in the callers, so which levels get written does not change. AppendFormat on the StringBuilder takes a format provider directly, so the intermediate strings are not needed there.

For the MBP lines I would leave the structure alone. Each is a single format call on a level from Book.Asks or Book.Bids, so giving that call the culture is enough, and a helper for it would be larger than what it replaces. The file also needs System.Globalization imported, and the comment at the top should state the number style, since anyone parsing these files depends on it.

Nothing changes for callers at the API level. The program's tests construct a MarketDump from a stream, a name and a security definition and call dump(), and that works as before. Where the culture already uses a decimal point and an ASCII minus, the usual numbers come out identical. Where it does not, the text changes, and that is the purpose. If someone has a parser adapted to comma decimals it will need adjusting, though with ambiguous columns such a parser is hard to imagine.

A test should set the current culture to de-DE, dump a row with one ask level whose average is 12.5 and variance 2.25, with every other value whole, and split the data line on commas. It should find 782 fields, where the present lines yield 784, and it should see "12.5" and "2.25" in place. The same row on the bid side is worth a case, as is a level with fewer than ten top orders, to pin the padding in the shared method. Comparing the whole line with one produced under the invariant culture would cover the MBP fields as well, and a negative exponent under sv-SE would exercise the minus sign on runtimes where that culture differs.

@@ -4,8 +4,10 @@
  * followed by MBP columns and then MBO columns. dump builds the header and streams the rows
  * through build_mbp and build_mbo. Those two methods pad missing levels and orders with empty
  * fields, so each line has the header's 782 columns: 2 times, 60 MBP and 720 MBO.
+ * Numbers are always written in the invariant culture, so a decimal comma can never split a field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using briribex.co2;
 
@@ -134,24 +136,7 @@
                 // are not written.
                 if (i < ask_size)
                 {
-                    MBOPriceLevel o = history_row.MboFixedBook.Asks[i];
-                    string o_line = string.Format(",{0},{1},{2},{3},{4},{5}", o.Price, o.Exponent, o.OrderCount, o.OrderSizeSum, o.OrderSizeAvg, o.OrderSizeVariance);
-                    line.Append(o_line);
-                    // Top orders past the level's list are padded with three empty fields each.
-                    var s_count = o.TopOrders.Count;
-                    for (int j = 0; j < count; j++)
-                    {
-                        if (j < s_count)
-                        {
-                            var s = o.TopOrders[j];
-                            var s_line = string.Format(",{0},{1},{2}", s.Priority, s.OrderId, s.Size);
-                            line.Append(s_line);
-                        }
-                        else
-                        {
-                            line.Append(",,,");
-                        }
-                    }
+                    append_mbo_level(line, history_row.MboFixedBook.Asks[i]);
                 }
                 else
                 {
@@ -169,23 +154,7 @@
             {
                 if (i < bid_size)
                 {
-                    MBOPriceLevel o = history_row.MboFixedBook.Bids[i];
-                    string o_line = string.Format(",{0},{1},{2},{3},{4},{5}", o.Price, o.Exponent, o.OrderCount, o.OrderSizeSum, o.OrderSizeAvg, o.OrderSizeVariance);
-                    line.Append(o_line);
-                    var s_count = o.TopOrders.Count;
-                    for (int j = 0; j < count; j++)
-                    {
-                        if (j < s_count)
-                        {
-                            var s = o.TopOrders[j];
-                            var s_line = string.Format(",{0},{1},{2}", s.Priority, s.OrderId, s.Size);
-                            line.Append(s_line);
-                        }
-                        else
-                        {
-                            line.Append(",,,");
-                        }
-                    }
+                    append_mbo_level(line, history_row.MboFixedBook.Bids[i]);
                 }
                 else
                 {
@@ -198,6 +167,31 @@
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Appends one filled MBO level of either side: 6 level fields and then 30 top-order
+        /// fields. The average and the variance can be fractional, so the culture is fixed here
+        /// to keep the decimal separator apart from the field separator.
+        /// </summary>
+        private static void append_mbo_level(StringBuilder line, MBOPriceLevel o)
+        {
+            line.AppendFormat(CultureInfo.InvariantCulture, ",{0},{1},{2},{3},{4},{5}",
+                              o.Price, o.Exponent, o.OrderCount, o.OrderSizeSum, o.OrderSizeAvg, o.OrderSizeVariance);
+            // Top orders past the level's list are padded with three empty fields each.
+            var s_count = o.TopOrders.Count;
+            for (int j = 0; j < count; j++)
+            {
+                if (j < s_count)
+                {
+                    var s = o.TopOrders[j];
+                    line.AppendFormat(CultureInfo.InvariantCulture, ",{0},{1},{2}", s.Priority, s.OrderId, s.Size);
+                }
+                else
+                {
+                    line.Append(",,,");
+                }
+            }
         }
 
         /// <summary>
@@ -229,7 +223,7 @@
                 if (i < ask_size)
                 {
                     var level = history_row.Book.Asks[i];
-                    var l_line = string.Format(",{0},{1},{2}", level.Mantissa, level.Exponent, level.Size);
+                    var l_line = string.Format(CultureInfo.InvariantCulture, ",{0},{1},{2}", level.Mantissa, level.Exponent, level.Size);
                     line.Append(l_line);
                 }
                 else
@@ -243,7 +237,7 @@
                 if (i < bid_size)
                 {
                     var level = history_row.Book.Bids[i];
-                    var l_line = string.Format(",{0},{1},{2}", level.Mantissa, level.Exponent, level.Size);
+                    var l_line = string.Format(CultureInfo.InvariantCulture, ",{0},{1},{2}", level.Mantissa, level.Exponent, level.Size);
                     line.Append(l_line);
                 }
                 else
